While the begin-transaction editor is bound to an action, its isolation-level drop-down is filled once and then ignores the action. If the level is changed elsewhere, the panel keeps showing the old one, and picking that old level again does nothing. A level missing from the list is also hidden, because the previous selection simply stays.

The drop-down should always show the level the bound action really has, and show nothing selected when the list has no such level. Merely following the action must not write to it or invalidate the builder. User choices must be stored as they are today.

The drop-down is tied to the action in one direction only. BindAction assigns the action's IsolationLevel to SelectedItem, then attaches cboIsolationLevel_SelectedIndexChanged, which pushes the user's choice into Builder.Action and invalidates the builder. Nothing carries a later change of the action back to the control. The text box beside it goes through AddActionBinding, which probably follows the action both ways, so the two controls can disagree about the same object.

Take an action bound with ReadCommitted whose level is then set to Serializable by some other code. Under the present lines the drop-down still reads ReadCommitted. The user who notices and picks ReadCommitted to restore it gets nowhere: that entry is already selected, so SelectedIndexChanged is not raised and the action stays at Serializable. The only way out is to pick another level and come back. With the new lines the change notification moves the selection to Serializable, and picking ReadCommitted is then a real change that gets stored.

The second gap sits in the assignment to SelectedItem. A combo box that is given an object it does not find in its list leaves its selection where it was. UnbindAction does not clear the selection either, so if the editor last showed Snapshot and is now bound to an action holding (IsolationLevel) 0, the panel still claims Snapshot. I want that case to come up blank, which is honest and still lets the user choose any level. So ShowIsolationLevel searches the items by their wrapped Value, selects the match, and sets SelectedIndex to -1 when there is none. It also means the display no longer relies on how a list item compares itself with a bare enum value.

For following the action I use INotifyPropertyChanged, the usual channel for Windows Forms data binding. I considered binding the drop-down with AddActionBinding as the text box does, but the list holds wrapped items while the action holds the plain enum, so a binding on SelectedItem needs conversion in both directions, and I would have to rely on how that helper sets up its bindings. Re-reading the action when the drop-down gets focus would be simpler, but the panel would stay wrong until somebody clicked it.

ObserveAction takes a plain object and tests for the interface, so the editor works whether or not the action supports it. I expect that it does, given the text binding, but this still has to be checked: if the action raises no notifications, the drop-down behaves as before between bind and unbind, and only the blank display for unlisted levels is gained. The handler reacts to the name IsolationLevel and also to a null or empty name, which by convention means that any property may have changed.

The new direction creates a loop that needs care. When the action changes and ShowIsolationLevel moves the selection, SelectedIndexChanged fires and would write the same value back and invalidate the builder. I let the handler compare first: if the action already holds the selected level, there is nothing to do. The opposite path settles too. A user's choice is written, the action may notify, ShowIsolationLevel selects the index that is already selected, and the control raises nothing further. The builder is invalidated once, as today. A comparison seems better to me than a suppress flag, since there is no state to reset.

A blank selection brings one more case. Moving to -1 raises the same event with SelectedItem null, and the present cast followed by Value would fail on it. The handler therefore returns early when SelectedIndex is negative, which also leaves the unlisted level in the action untouched until the user picks another.

Subscription lifetime matters because the action can outlive the panel. I keep the observed object in a field rather than asking Builder for it at unbind time, so the handler is always removed from the object it was added to. ObserveAction drops any earlier subscription before taking a new one, and UnbindAction passes null. In BindAction the initial selection still happens before either handler is attached, so binding alone writes nothing. The parameterless constructor, which another builder uses to create this editor, keeps its signature.

Tests should bind an action at ReadCommitted, set it to Serializable from outside, and expect the drop-down to show Serializable with no invalidation coming from the editor. They should also check that a user choice is stored with one invalidation, that an unlisted level gives SelectedIndex -1 and stays in the action, and that after UnbindAction a change of the old action no longer moves the selection.

@@ -3,9 +3,10 @@
  * isolation-level drop-down with seven levels, each paired with a localized label. BindAction
  * connects the text box and drop-down to the builder's action, and UnbindAction removes those
  * connections. Drop-down changes are written straight to the action, and the builder is then
- * invalidated.
+ * invalidated. While bound, the drop-down also follows level changes that the action reports.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Ralbevio.LannoRex.Update.Engine;
@@ -15,6 +16,9 @@
   [PreserveVisibleNames]
   internal partial class SqlDbBeginTransactionActionBuilderEditor : SqlDbActionBuilderEditor
   {
+    // The action whose change notifications are currently subscribed, or null.
+    private INotifyPropertyChanged _observedAction;
+
     public SqlDbBeginTransactionActionBuilderEditor()
     {
       InitializeComponent();
@@ -56,17 +60,62 @@
       var builderAction = Builder.Action;
 
       AddActionBinding(txtTransactionSharedProperty, "Text", "TransactionPropertyName");
-      // The handler is attached only after this assignment, so setting the initial selection does
+      // The handler is attached only after this call, so setting the initial selection does
       // not write back to the action.
-      cboIsolationLevel.SelectedItem = builderAction.IsolationLevel;
+      ShowIsolationLevel(builderAction.IsolationLevel);
       cboIsolationLevel.SelectedIndexChanged += cboIsolationLevel_SelectedIndexChanged;
+      ObserveAction(builderAction);
     }
 
     private void cboIsolationLevel_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // Nothing is selected while the action holds a level that is not in the list.
+      if (cboIsolationLevel.SelectedIndex < 0)
+        return;
+
       // Stores the chosen item's wrapped enum value, not the list item itself.
-      Builder.Action.IsolationLevel = ((SimpleValueTypeListItem<IsolationLevel>) cboIsolationLevel.SelectedItem).Value;
+      var isolationLevel = ((SimpleValueTypeListItem<IsolationLevel>) cboIsolationLevel.SelectedItem).Value;
+
+      // The selection has only followed the action, so there is nothing to write back.
+      if (Builder.Action.IsolationLevel == isolationLevel)
+        return;
+
+      Builder.Action.IsolationLevel = isolationLevel;
       Builder.Invalidate();
+    }
+
+    private void Action_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An empty name means that any property may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsolationLevel")
+        ShowIsolationLevel(Builder.Action.IsolationLevel);
+    }
+
+    /// <summary>
+    /// Selects the item that wraps the given level, or clears the selection if there is none.
+    /// </summary>
+    private void ShowIsolationLevel(IsolationLevel isolationLevel)
+    {
+      var index = cboIsolationLevel.Items.Count - 1;
+      while (index >= 0 &&
+        ((SimpleValueTypeListItem<IsolationLevel>) cboIsolationLevel.Items[index]).Value != isolationLevel)
+        index--;
+
+      cboIsolationLevel.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Moves the change subscription to the given action. Passing null only ends the current one.
+    /// </summary>
+    private void ObserveAction(object action)
+    {
+      if (_observedAction != null)
+        _observedAction.PropertyChanged -= Action_PropertyChanged;
+
+      _observedAction = action as INotifyPropertyChanged;
+
+      if (_observedAction != null)
+        _observedAction.PropertyChanged += Action_PropertyChanged;
     }
 
     protected override void UnbindAction()
@@ -76,6 +125,7 @@
       RemoveBinding(txtTransactionSharedProperty, "Text");
       // Mirrors the subscription in BindAction, so rebinding does not stack duplicate handlers.
       cboIsolationLevel.SelectedIndexChanged -= cboIsolationLevel_SelectedIndexChanged;
+      ObserveAction(null);
     }
   }
 }
